There is no way to delete a save slot. Once a slot has been written, its header and its data stay in PlayerPrefs until they are overwritten, so the slot screen can never offer "delete save" or "clear all saves".

The in-memory slot list also falls out of step with storage. After a save, the slot still shows its old header, or shows as empty on a fresh profile, until Init runs again. Re-running Init also keeps slots whose keys have gone.

Players should be able to delete one slot, or clear every slot with the autosave kept by default. The settings must not be touched. After a save or a delete, the slot list should reflect the change at once.

Today the manager keeps two kinds of persistent entry per slot. One is a header under the key made from the slot number, "0" to "3". The other is the serialized m_CacheStrStore under AssignFile, which SaveFile builds as PrefixStr + fileVo.Index, so slot 2 lives under "DDHGame_2". Init reads the headers into m_Files, and GetFileVo hands them out. The only code that ever removes these keys is the block inside SaveFile that clears the old slot just before rewriting it. So the class can overwrite a slot but never empty one.

The missing operation is a real gap in this class's own job. It is the only place that knows how a slot maps onto keys, and it alone holds the m_Files array that the slot list reads through GetFileVo. A panel that wanted to delete a slot would have to copy the "DDHGame_" + index rule and could not fix up m_Files. So deletion belongs here.

While tracing how a deletion should show up in the slot list, I find that the list is already unreliable after saves. SaveFile builds a fresh FileVo, writes it, and calls PlayerPrefs.Save(), but it never stores that FileVo in m_Files. Take a fresh profile: Init leaves all four entries null, and the game then calls SaveFile(2). The keys "2" and "DDHGame_2" now exist, yet GetFileVo(2) still returns null, so the slot looks empty until Init runs again. Init has the opposite flaw. It assigns m_Files[i] only when the key exists and never clears an entry, so a header that has gone from PlayerPrefs would survive a second Init. Deletion would make that case common. Keeping m_Files in step with storage is part of the same feature, so I handle it here too.

The plan has four parts. SaveFile records the header it just wrote in m_Files[index]. Init resets an entry to null when its header key is missing. A new public DeleteFile(int index) removes one slot, and DeleteAllFiles(bool includeAuto = false) removes them all. Both rest on one private helper, DeleteFileKeys, that deletes a slot's two keys. SaveFile's existing clean-up block uses the same helper, so the key layout is spelled out once.

The helper deletes more than SaveFile's old block did. That block only acted when m_Files[index] was non-null, and it used file.AssignFile and file.Index. For deletion that is not enough. If Init has not run since startup, or the header failed to load, m_Files[index] is null even though keys "2" and "DDHGame_2" are stored. So the helper deletes the AssignFile and Index from the loaded header when there is one. It then always deletes PrefixStr + index and index.ToString(), the names SaveFile gives the slot. In SaveFile this changes nothing in effect, because those two keys are rewritten straight after. When m_Files[index] was null, deleting them first is harmless, and with a header loaded the same keys go as before.

DeleteFile checks the range fully, index < 0 or index >= Max, and returns false there. It must not copy LoadGame, which indexes m_Files without a check. It also returns false and logs when the slot is empty, meaning m_Files[index] is null and the header key is absent. I log in the same style as the existing auto-slot message, so a UI that calls it on an empty slot still gets a trace. On success it deletes the keys, sets m_Files[index] to null, calls PlayerPrefs.Save() as SaveFile does, and returns true. A bool is the most useful result for a panel that wants to refresh only when something actually changed.

Slot 0 needs a decision. SaveFile refuses manual saves there because a manual save must not overwrite the autosave. Deleting is a different act, since a player who explicitly removes the autosave means it. So DeleteFile accepts 0 like any slot. DeleteAllFiles is the blunt "wipe everything" action, and there losing the autosave as a side effect is the surprising outcome. So it starts at slot 1 unless includeAuto is true. It calls the helper on every slot in its range without checking first, because deleting an absent key does nothing, and then it saves once.

The settings must survive any of this. SettingKey is PrefixStr + "Setting", that is "DDHGame_Setting", while data keys are PrefixStr followed by a digit and headers are bare digits. No slot key can equal the setting key, and neither deletion method goes near SettingKey or m_SettingVo. That matters because the title-screen tests read the stored setting straight from PlayerPrefs under SettingKey and expect it to be there.

The running game's memory is left alone on purpose. Deleting the slot that was loaded does not clear m_CacheStore or m_CacheStrStore. The game in progress keeps going and can be saved again into any slot. Clearing memory is ClearCache's job, and its comment says it touches only memory. I add a line to that comment pointing to the two new methods as the way to remove slots from PlayerPrefs, so the split between the two is clear to a reader.

Here are the examples with concrete values. On a fresh profile, SaveFile(2, false) today leaves GetFileVo(2) null. With the change it returns the FileVo with Index 2 and AssignFile "DDHGame_2". Calling DeleteFile(2) afterwards removes "2" and "DDHGame_2", returns true, and GetFileVo(2) is null again. HasAnyFile then returns false if no other header key exists, since it reads PlayerPrefs directly. DeleteFile(2) a second time logs and returns false, and DeleteFile(5) or DeleteFile(-1) returns false without touching anything. With slots 0 and 3 filled, DeleteAllFiles() removes "3" and "DDHGame_3" but keeps "0" and "DDHGame_0". DeleteAllFiles(true) removes both.

LoadGame needs no change. After a deletion m_Files[index] is null, and LoadGame already skips InitFiles in that case, so loading a deleted slot quietly does nothing, as it does for a slot that was never written. The Init change is still needed for a profile whose keys were removed by other means between two Init calls.

Some comments must be kept true. The Init summary gets a sentence saying that a missing header key now empties the slot. The SaveFile summary gets one saying that the slot list shows the new header straight away. SaveFile's inline comment about removing old keys before writing stays accurate and moves onto the helper call.

Tests should pin down several points. GetFileVo returns the saved header right after SaveFile with no Init in between. DeleteFile removes both keys and empties the entry, including when Init was never called but the keys exist. It returns false for an empty slot and for indices -1 and Max. DeleteAllFiles keeps slot 0 by default and removes it with includeAuto. Neither method removes SettingKey, and a second Init after a deletion leaves the slot null.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Reads slot headers stored under the keys "0" to "3"; slot data lives under the key named in
-    /// AssignFile.
+    /// AssignFile. A slot whose header key is missing is reset to empty, so a repeated Init also
+    /// drops slots that were deleted since the last call.
     /// </summary>
     public void Init()
     {
@@ -33,6 +34,10 @@
                 var fileStr = PlayerPrefs.GetString(key);
                 var fileVo = JsonConvert.DeserializeObject<FileVo>(fileStr);
                 m_Files[i] = fileVo;
+            }
+            else
+            {
+                m_Files[i] = null;
             }
         }
 
@@ -96,6 +101,7 @@
     /// <summary>
     /// Writes m_CacheStrStore as it stands, so models must SaveCache first. A negative index is
     /// ignored, slot 0 accepts only automatic saves, and an index of Max or above writes nothing.
+    /// A successful save also replaces the slot's entry, so GetFileVo returns the new header at once.
     /// </summary>
     public void SaveFile(int index, bool isAuto = false)
     {
@@ -112,13 +118,8 @@
 
         if (index >= 0 && index < Max)
         {
-            var file = m_Files[index];
-            if (file != null)
-            {
-                // The old slot keys are removed before the new header and data are written.
-                PlayerPrefs.DeleteKey(file.AssignFile);
-                PlayerPrefs.DeleteKey(file.Index.ToString());
-            }
+            // The old slot keys are removed before the new header and data are written.
+            DeleteFileKeys(index);
 
             var fileVo = new FileVo();
             fileVo.Index = index;
@@ -138,7 +139,67 @@
             PlayerPrefs.SetString(fileVo.AssignFile, cacheStrStoreStr);
             PlayerPrefs.SetString(fileVo.Index.ToString(), fileVoStr);
             PlayerPrefs.Save();
-        }
+
+            // The slot list now shows the header just written.
+            m_Files[index] = fileVo;
+        }
+    }
+
+    /// <summary>
+    /// Removes a save slot from PlayerPrefs and from the slot list. Slot 0, the automatic slot, can
+    /// be deleted like any other. The running game's caches are left alone, so the game in progress
+    /// can still be saved again. Returns false when the index is out of range or the slot is empty.
+    /// </summary>
+    public bool DeleteFile(int index)
+    {
+        if (index < 0 || index >= Max)
+        {
+            return false;
+        }
+
+        if (m_Files[index] == null && !PlayerPrefs.HasKey(index.ToString()))
+        {
+            LogMgr.Instance.Log("该存档位没有存档。");
+            return false;
+        }
+
+        DeleteFileKeys(index);
+        m_Files[index] = null;
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every save slot; the automatic slot 0 only when includeAuto is true. The setting
+    /// stored under SettingKey is never touched.
+    /// </summary>
+    public void DeleteAllFiles(bool includeAuto = false)
+    {
+        for (var i = includeAuto ? 0 : 1; i < Max; i++)
+        {
+            DeleteFileKeys(i);
+            m_Files[i] = null;
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the header key and the data key of a slot. Both the AssignFile recorded in the
+    /// loaded header and the name SaveFile gives the slot are removed, so a slot whose header
+    /// was never loaded is cleared as well.
+    /// </summary>
+    void DeleteFileKeys(int index)
+    {
+        var file = m_Files[index];
+        if (file != null)
+        {
+            PlayerPrefs.DeleteKey(file.AssignFile);
+            PlayerPrefs.DeleteKey(file.Index.ToString());
+        }
+
+        PlayerPrefs.DeleteKey(PrefixStr + index);
+        PlayerPrefs.DeleteKey(index.ToString());
     }
 
     /// <summary>
@@ -245,6 +306,7 @@
 
     /// <summary>
     /// Clears only memory. The PlayerPrefs keys stay, so Init must run again to see the slots.
+    /// DeleteFile and DeleteAllFiles are what remove slots from PlayerPrefs.
     /// </summary>
     public void ClearCache()
     {
